When a leg has a completion date but no completion time, the mobility model reports it as completed at twelve noon. Nothing else in the model says the time was missing, so a made-up noon looks like a real one, and a leg finished in the morning can appear completed in the future. The completion moment should instead rest on what the completion date itself holds: its own time of day, or the start of that day if it has none. Recorded completion times, legs without a completion date, and the noon default for required times must stay as they are.

ToMM builds two moments in the same way. DateTimeRequired joins DateRequired with TimeRequired, and DateTimeCompleted joins DateCompleted with TimeCompleted. Both calls hand CombineDateAndTime the same two trailing literals, "12:00:00" and "HH:mm:ss". The third argument is most probably the time used when the time part is missing, and the fourth the format the times are read in. So both moments share one default, although they do not mean the same thing.

For a required moment, noon is a fair planning default. It is a target someone chose loosely, and the middle of the day is a sensible reading of "some time that day". The model also sends TimeRequired on its own, just above, so a receiver can notice that the time is blank and treat the noon in DateTimeRequired as a placeholder.

A completion moment is a record of something that has happened, and noon is not a neutral answer there. The initializer has no separate completed time beside DateTimeCompleted, so an invented noon cannot be told apart from a leg that really finished at noon. It can even be impossible: a leg closed at nine in the morning without a time goes out as completed three hours later than the present moment.

The cause is therefore the shared default, not the joining. I want to keep CombineDateAndTime for both fields, because it already deals with a recorded time and its format, and I only want to change what it falls back on for completion. The best evidence left when TimeCompleted is missing is DateCompleted itself, which may carry a time of day and otherwise sits at midnight.

Take a leg with DateCompleted of 5 March 2024 00:00:00 and no TimeCompleted. Today the fallback is "12:00:00", so the moment comes out as 5 March 2024 at 12:00:00. With the new fallback the date formats to "00:00:00", and the moment is the start of 5 March, which is never later than the real completion on that day. If DateCompleted is 5 March 2024 08:42:10 instead, today's fallback is still noon, while the new one is "08:42:10", the time the date already knows.

With TimeCompleted of "15:20:00" on the same date, both versions pass that value as the second argument, and the fallback should play no part. This assumes the helper looks at the third argument only when the time is absent or unreadable. That is how the argument reads, but it still has to be checked in the helper. If an unreadable time also takes the fallback, that case moves from noon to the date's own time too, which is the same improvement.

A leg that is not completed has no DateCompleted at all, and this is probably the most common case. I do not want to alter what the helper receives there, since I would be guessing at how it treats a missing date. Formatting a null date through string.Format gives an empty string, and in that case the new method returns the noon value, so the call gets exactly the arguments it gets now.

I considered passing a fixed "00:00:00" for completion. It is shorter and cures the time that lies in the future, but it throws away a time of day that DateCompleted may hold, and it changes the arguments for legs with no completion date. I also considered sending nothing when the time is missing. That would lose the completion day as well, and a receiver might then take the leg for unfinished, which is worse than an imprecise time.

Another option is to skip the join and call ToMobilityDateString directly on DateCompleted when TimeCompleted is blank, much as DateRequired is sent. That needs a second branch deciding what counts as a blank time, a decision the helper presumably makes already. Two places judging the same thing could drift apart, so choosing only the fallback is the smaller and steadier step.

The formatting needs care. In a custom date format the colon stands for the culture's time separator, so under some cultures the text could come out with dots and no longer fit "HH:mm:ss". I format with the invariant culture, which calls for System.Globalization. The format text also becomes a constant, so the string I produce and the format the helper reads it with cannot part ways. The noon value gets a constant as well, with a comment saying whose default it is.

The comments have to follow. The one above the initializer says both fields pass "12:00:00", which stops being true, and the file header speaks only of combining date and time parts, so it should mention how missing times are treated. No signature changes: ToMM keeps its shape, and the code that builds legs from a stored record with a unit of work and then converts them still compiles. What such callers can notice is a different DateTimeCompleted for a leg whose completion date lacks a usable time.

Tests should pin four completion cases: a date at midnight without a time gives the start of that day, a date with its own time and no TimeCompleted gives that time, a recorded TimeCompleted wins over the date's own time, and a missing date gives what it gives today. A fifth should hold DateTimeRequired at noon when TimeRequired is missing, so the two defaults are not merged again. Running the midnight case under a culture with another time separator would guard the formatting. Any existing expectation of noon for a completed leg without a time would have to be revised on purpose.

@@ -1,11 +1,13 @@
 /*
  * Extends the base leg model with extra leg fields and turns a leg into a LegMobilityModel through
  * ToMM. ToMM copies fields across and swaps a departed status for the READY status name through
- * the unit of work. It also combines date and time parts into mobility date strings and serializes
- * the custom attributes to JSON. The unit of work given to the constructor must be set before ToMM
- * runs on a departed leg.
+ * the unit of work. It also combines date and time parts into mobility date strings, where a missing
+ * required time becomes noon and a missing completion time is taken from the completion date itself,
+ * and serializes the custom attributes to JSON. The unit of work given to the constructor must be set
+ * before ToMM runs on a departed leg.
  */
 using System;
+using System.Globalization;
 using Infrastructure.Helpers;
 using Dallerel.Model.Data.Leg;
 using Dallerel.Model.Data;
@@ -15,6 +17,17 @@
 {
     public class LegDomainModel : LegBaseDomainModel
     {
+        /// <summary>
+        /// Format of the time parts that are joined with a date for mobility.
+        /// </summary>
+        private const string MobilityTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Planning default for a leg that is required on a day without a given time. It is not
+        /// meant for completion times, which record something that has already happened.
+        /// </summary>
+        private const string RequiredFallbackTime = "12:00:00";
+
         public LegDomainModel(IUnitOfWork uow)
         {
             // This constructor relies on the parameterless base constructor, so this assignment is
@@ -75,13 +88,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Time of day to report for the completion when TimeCompleted is missing.
+        /// </summary>
+        /// <remarks>
+        /// The completion date is the only evidence left in that case, so its own time of day is
+        /// used. A date without one sits at midnight and gives the start of the day, which is never
+        /// later than the real completion on that day.
+        /// </remarks>
+        private string ResolveCompletedFallbackTime()
+        {
+            // The invariant culture keeps ":" as the separator, so the result always fits
+            // MobilityTimeFormat.
+            var timeOfDate = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:" + MobilityTimeFormat + "}",
+                DateCompleted);
+
+            // no completion date: there is no time to take from it, so keep the general default
+            if (string.IsNullOrEmpty(timeOfDate))
+            {
+                return RequiredFallbackTime;
+            }
+
+            return timeOfDate;
+        }
+
         // MM = mobility model
         public LegMobilityModel ToMM()
         {
             // The mobility ChargeQty comes from OnBoardQty, not from this class's ChargeQty.
-            // DateTimeRequired and DateTimeCompleted each join a date with its time, passing
-            // "12:00:00" with the "HH:mm:ss" format as extra arguments, before converting the
-            // result to the mobility date string.
+            // DateTimeRequired and DateTimeCompleted each join a date with its time, passing a
+            // fallback time and the time format as extra arguments, before converting the result
+            // to the mobility date string.
+            // The fallbacks differ on purpose: a required time may default to noon, and the
+            // receiver can still see from TimeRequired that it was blank. A completion time has no
+            // such companion field, so noon would pass for a recorded time there.
             var leg = new LegMobilityModel
             {
                 PkID = PkId,
@@ -103,8 +145,16 @@
                 DateRequired = DateRequired.ToMobilityDateString(), 
                 TimeRequired = TimeRequired,
 
-                DateTimeRequired = DateTimeHelper.CombineDateAndTime(DateRequired, TimeRequired, "12:00:00", "HH:mm:ss").ToMobilityDateString(),
-                DateTimeCompleted = DateTimeHelper.CombineDateAndTime(DateCompleted, TimeCompleted, "12:00:00", "HH:mm:ss").ToMobilityDateString(),
+                DateTimeRequired = DateTimeHelper.CombineDateAndTime(
+                    DateRequired,
+                    TimeRequired,
+                    RequiredFallbackTime,
+                    MobilityTimeFormat).ToMobilityDateString(),
+                DateTimeCompleted = DateTimeHelper.CombineDateAndTime(
+                    DateCompleted,
+                    TimeCompleted,
+                    ResolveCompletedFallbackTime(),
+                    MobilityTimeFormat).ToMobilityDateString(),
 
                 FromAd = FromAd,
                 FromName = FromName,
